Every time a credit card log entity bound to a row is validated, the rules read its transaction date, action, name on card, expiration and amount. Each read sends the column value through the general database null conversion, even when the row already holds an ordinary value of the right type, which is the normal case for a log entry about to be saved. Please make reading these five properties cheaper when the column is populated. The values returned, the handling of empty columns and the behaviour of entities without a row must stay as they are today.

The five getters in question share one shape. When Row is not null, they look the column up by name, hand the result to mmType.GetNonNullableDbValue together with a type name such as "System.Decimal", and cast what comes back. When Row is null, they return the backing field. The conversion call therefore happens on every bound read, whatever the column contains.

I pick these five because the rules pass exactly them to validation: ValidateAction, ValidateAmount, ValidateExpiration, ValidateNameOnCard and ValidateTransactionDate each take the matching property. That makes them the repeated reads on the way to storing a log row. By then the columns are normally filled, so the conversion is asked to deal with an absent value that is almost never absent. The work per read is small, but it is avoidable, and it recurs for each of these properties on each validation.

The conversion matters only when the row does not hold a value of the expected type. I can find that out with a type test on the object the row returns. If it is already a DateTime, a string or a decimal, the getter can cast and return it at once. Anything else still goes to GetNonNullableDbValue with the same type name and the same cast as now. I hold the column value in a local, so the name lookup happens once whichever way the read goes; testing Row["Amount"] and then indexing the row again would give back part of what I save.

Take an Amount column holding 25.50. Today the boxed decimal goes into GetNonNullableDbValue with "System.Decimal", and the result is unboxed to 25.50. With the type test, the object is recognised as a decimal and unboxed to 25.50 without the call. Now take the same column holding DBNull. Today DBNull goes into the conversion and the getter casts whatever that supplies. Afterwards DBNull is not a decimal, so it takes the same call with the same arguments, and the caller gets the same answer or the same failure.

This rests on one assumption: that GetNonNullableDbValue returns a non-null value of the right type unchanged. Its name, and the direct cast placed on its result, make that very probable, but it still has to be checked before this goes in. The strings deserve the closest look, because a helper that trimmed padding, for instance, would make Action, NameOnCard or Expiration read differently once it is bypassed. For the date and the amount there is much less room for such a surprise.

I consider returning the backing field in bound mode, which would avoid the row altogether, and reject it. The field is only what the getter uses when there is no row, and a bound entity has to report what the row holds. I also consider comparing against DBNull.Value and casting everything else directly. That would skip the conversion for a column holding some unexpected type, which today does reach it. The type test is narrower: it shortcuts only the case where the cast is certain to succeed.

The string test has a useful side effect for odd contents: neither a null reference nor DBNull is a string, so both keep going through the conversion. The branch for an entity without a row is untouched and still returns the field. The type is now spelled out in the test as well as in the cast and the type name, and these must agree. A mismatch would not break a read, it would only lose the shortcut quietly, so I say so in a comment at Amount and explain the general idea at TransactionDate, the first of the five.

A test should bind an entity to a row and pin three things for each property: a populated column returns exactly the stored value, including a string with trailing spaces; a DBNull column returns what GetNonNullableDbValue supplies for that type name; and an entity with no row returns the value last set. The trailing space case is the one that would expose a wrong assumption about the conversion.

@@ -81,8 +81,15 @@
 		/// </summary>
 		public DateTime TransactionDate { 
 			get { 
-				if (Row != null) 
-				return (DateTime)mmType.GetNonNullableDbValue(Row["TransactionDate"], "System.DateTime"); 
+				// The rules read this on every validation, so a value that already has the right
+				// type is returned directly and only anything else, such as DBNull, is converted.
+				// Action, NameOnCard, Expiration and Amount do the same.
+				if (Row != null) {
+					object dbValue = Row["TransactionDate"];
+					if (dbValue is DateTime)
+						return (DateTime)dbValue;
+					return (DateTime)mmType.GetNonNullableDbValue(dbValue, "System.DateTime");
+				}
 				else
 					return _transactionDate;
 			} 
@@ -95,8 +102,12 @@
 		}
 		public string Action { 
 			get { 
-				if (Row != null) 
-				return (string)mmType.GetNonNullableDbValue(Row["Action"], "System.String"); 
+				if (Row != null) {
+					object dbValue = Row["Action"];
+					if (dbValue is string)
+						return (string)dbValue;
+					return (string)mmType.GetNonNullableDbValue(dbValue, "System.String");
+				}
 				else
 					return _action;
 			} 
@@ -126,8 +137,12 @@
 		}
 		public string NameOnCard { 
 			get { 
-				if (Row != null) 
-				return (string)mmType.GetNonNullableDbValue(Row["NameOnCard"], "System.String"); 
+				if (Row != null) {
+					object dbValue = Row["NameOnCard"];
+					if (dbValue is string)
+						return (string)dbValue;
+					return (string)mmType.GetNonNullableDbValue(dbValue, "System.String");
+				}
 				else
 					return _nameOnCard;
 			} 
@@ -154,8 +169,12 @@
 		}
 		public string Expiration { 
 			get { 
-				if (Row != null) 
-				return (string)mmType.GetNonNullableDbValue(Row["Expiration"], "System.String"); 
+				if (Row != null) {
+					object dbValue = Row["Expiration"];
+					if (dbValue is string)
+						return (string)dbValue;
+					return (string)mmType.GetNonNullableDbValue(dbValue, "System.String");
+				}
 				else
 					return _expiration;
 			} 
@@ -192,8 +211,14 @@
 		/// </summary>
 		public decimal Amount { 
 			get { 
-				if (Row != null) 
-				return (decimal)mmType.GetNonNullableDbValue(Row["Amount"], "System.Decimal"); 
+				// The type tested here has to agree with the cast and the type name as well;
+				// otherwise every read falls through to the conversion.
+				if (Row != null) {
+					object dbValue = Row["Amount"];
+					if (dbValue is decimal)
+						return (decimal)dbValue;
+					return (decimal)mmType.GetNonNullableDbValue(dbValue, "System.Decimal");
+				}
 				else
 					return _amount;
 			}
